Leaving the sensor form while tagging a new sensor only asks for confirmation when a photo has been added. Anything else the user entered is dropped without a word: a typed name or comment, cable and body names, a picked mix or threshold, a pouring time, another log interval or another user. Leaving an editable new-sensor form should show the existing unsaved-changes question whenever any of these was entered. A form that still holds only its suggested values should close without asking, and leaving while editing a stored sensor should behave as it does today.

CancelAsync decides whether to ask with a single expression. For an edit it asks the form whether its values equal the stored sensor. For a new sensor it only checks that the display is editable and that ImageBytes is not null. The comment above it gives the motive: the default name alone must not trigger the question. That motive is sound, but the condition goes much further than it needs to, because every other field on the form is ignored along with the name.

The cost falls on the longest work done here. Someone who names the sensor, writes a comment and picks a mix and a pouring time has put in several steps, and one tap on cancel discards them all. The same person with nothing but a photo is asked first. The form treats one kind of entry as worth protecting and the others as worthless, though ApplyForm copies them to the sensor just the same.

The root of it is that a new sensor has nothing stored to compare against. ValuesEqualTo takes a Sensor, and in create mode there is none. I could build a throwaway Sensor from the freshly loaded form and compare with that, but I would then depend on exactly which members ValuesEqualTo looks at, and a difference in something like the start time could make every untouched form ask. I prefer an explicit check of the things a user can enter.

Most fields need no remembered starting value. The comment, cable name, body name, mix, threshold, pouring time and photo should all begin empty for a new sensor, so any value there is an entry. I still have to confirm that no opener fills them beforehand; what I know of the callers is that they construct the interactor with things like a section and an address, which does not touch the form. Checking for presence also has an advantage over a full snapshot: if the form were loaded a second time, a snapshot would quietly accept earlier picks as the starting point.

The name is the exception, since it is prefilled from the device's sensor name, its device name or a default built from the address. I keep the suggested text in a private field right after it is assigned. Recomputing it on cancel looks cheaper, but the device object may well learn a different name while it is connected, and then an untouched name would look typed. The remembered text is what the user was actually shown, so that is the right thing to compare with.

Two details matter for the name. ApplyForm trims it before storing, so I compare trimmed texts, and a stray trailing space does not count as a change. A name that has been cleared does not count either: the user has removed a suggestion and there is no typed text left to lose. If other fields hold entries, those still cause the question on their own.

The user field also starts filled, with the current user's name. ApplyForm treats an empty choice as the current user, and a picker can easily leave the field empty for a moment, so comparing the raw field would be fragile. I move that fallback into one small method, use it in ApplyForm, and compare its result with the current user's name. The prompt and the save then agree on which user is meant, and the value written to CreatedBy stays the same for every input.

For the log interval I compare the selected minutes with the default constant the class already has. When nothing is selected I count it as unchanged. Comparing null minutes with the constant directly would report a difference, and an untouched form would then ask whenever the default is not among the offered choices. A selected interval with other minutes is a deliberate choice and counts.

Take a new sensor whose suggested name is "Sensor EEFF", where the user types the comment "north wall" and adds no photo. Today ImageBytes is null, so hasChanges is false and the form closes at once. With the new check the comment is not blank, so the question appears, and declining it returns before the form is unhooked or the link is closed. If the user touches nothing, the name equals the suggestion, the user is the current one and the remaining fields are empty, so the form closes silently, as it does now.

The editable condition stays in front of the new-sensor check, so a read-only form never asks. The edit path keeps calling ValuesEqualTo and nothing else. I keep the remark that the interval is left out there, now with its reason: a stored sensor's interval is not meant to be changed on this form. A missing form still yields no question, and a missing presenter still goes straight on to leaving. The message text is the one already in use, so no new string is needed.

I split the decision into two private methods instead of growing the expression inside CancelAsync. One chooses between edit and create, the other lists what counts as an entry for a new sensor. That keeps the cancel flow readable as ask, unhook, disconnect, go back, and gives a future form field one obvious place to be considered. The public surface does not move, so the scan, list and sensor data scenes that open this form need no change. The file's opening description gains a mention that unsaved entries are asked about.

Tests should pin down the quiet case first: a freshly loaded new sensor with a suggested name cancels without a confirmation. Then one case per entry, each alone, should ask exactly once: name, comment, cable name, body name, mix, threshold, pouring time, interval, user and photo. Beyond those I want a name differing only by surrounding spaces, a cleared name, an empty user choice and no selected interval, all without a question. A declined confirmation must leave the router uncalled, and saving with an empty user must still store the current user's name.

@@ -5,7 +5,8 @@
  * temperature and signal icon. Mix, threshold and photo are chosen on other scenes; each scene
  * gets a data store whose PropertyChanged brings the choice back. Save writes under the shared
  * database lock, queues the photo upload, publishes CreatedSensor and disconnects; CancelAsync
- * also disconnects.
+ * asks before unsaved entries are dropped, for a new sensor as well as for an edit, and also
+ * disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// </summary>
         private bool _isConnecting;
         /// <summary>
+        /// Name that LoadNewSensor filled in; a new sensor's name counts as typed only when it
+        /// differs from this.
+        /// </summary>
+        private string _suggestedName;
+        /// <summary>
         /// The picker handlers are kept in properties so each lambda can unsubscribe itself; a new
         /// pick replaces the stored handler.
         /// </summary>
@@ -278,6 +284,8 @@
             // The name falls back from the sensor name to the device name to a default built from
             // the address. No usable address gives an empty name, which keeps save disabled.
             Form.Name = SmartSensorDevice?.SensorName ?? SmartSensorDevice?.DeviceName ?? DefaultName(MacAddress);
+            // Remembered because the device's own names may change once it is connected.
+            _suggestedName = Form.Name;
             Form.SelectedProjectUser = CurrentUserName();
             Form.LocalStartTime = DateTime.Now;
             // The start is set to now, but its text shows a dash.
@@ -308,6 +316,15 @@
             // With neither name set, the user name is used.
             var fullName = ((account?.FirstName ?? "") + " " + (account?.LastName ?? "")).Trim();
             return string.IsNullOrEmpty(fullName) ? account?.UserName : fullName;
+        }
+
+        /// <summary>
+        /// The user the sensor is saved with: the one chosen on the form, or the current user when
+        /// none is chosen.
+        /// </summary>
+        private string ChosenUserName()
+        {
+            return string.IsNullOrEmpty(Form.SelectedProjectUser) ? CurrentUserName() : Form.SelectedProjectUser;
         }
 
         private void AddProjectUser(string userName)
@@ -854,7 +871,7 @@
             sensor.CableName = Form.CableName;
             sensor.BodyName = Form.BodyName;
             // An empty chosen user falls back to the current user's name.
-            sensor.CreatedBy = string.IsNullOrEmpty(Form.SelectedProjectUser) ? CurrentUserName() : Form.SelectedProjectUser;
+            sensor.CreatedBy = ChosenUserName();
             // These are reference checks: only a mix or threshold object other than the stored one
             // is set and marked as the sensor's own. Keeping the same object keeps its
             // inheritance.
@@ -901,15 +918,51 @@
         }
 
         /// <summary>
+        /// Whether leaving now would lose something the user entered.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Form == null)
+                return false;
+
+            // An edit counts as changed when ValuesEqualTo reports a difference. The interval is
+            // not compared, because it cannot be changed on a stored sensor.
+            if (OpenFor == OpenType.Edit)
+                return !Form.ValuesEqualTo(Sensor);
+
+            return Display?.IsEditable == true && HasNewSensorEntries();
+        }
+
+        /// <summary>
+        /// A new sensor has no stored values to compare with. Its name, user and interval start
+        /// with suggestions, so only other values count; every other field starts empty, so any
+        /// value counts.
+        /// </summary>
+        private bool HasNewSensorEntries()
+        {
+            // Trimmed as ApplyForm stores it. A cleared name leaves no typed text to lose.
+            bool isNameTyped = !string.IsNullOrWhiteSpace(Form.Name) && Form.Name.Trim() != _suggestedName?.Trim();
+            // No selected interval is saved as the default one, so it is not a change.
+            bool isIntervalChanged = Display.SelectedInterval != null && Display.SelectedInterval.Minutes != DefaultLogIntervalMinutes;
+
+            return isNameTyped
+                || isIntervalChanged
+                || ChosenUserName() != CurrentUserName()
+                || !string.IsNullOrWhiteSpace(Form.Comment)
+                || !string.IsNullOrWhiteSpace(Form.CableName)
+                || !string.IsNullOrWhiteSpace(Form.BodyName)
+                || Form.ConcreteMix != null
+                || Form.Threshold != null
+                || IsPouringTimeSet(Form.PouringTime)
+                || Form.ImageBytes != null;
+        }
+
+        /// <summary>
         /// Leaving with changes asks first; the sensor connection is closed either way.
         /// </summary>
         public async Task CancelAsync()
         {
-            // An edit counts as changed when ValuesEqualTo reports a difference. A new sensor
-            // counts only when an editable form has a photo, so the default name alone does not
-            // prompt. The interval is not compared here.
-            bool hasChanges = Form != null && (OpenFor == OpenType.Edit ? !Form.ValuesEqualTo(Sensor) : Display?.IsEditable == true && Form.ImageBytes != null);
-            if (hasChanges && Presenter != null)
+            if (HasUnsavedChanges() && Presenter != null)
             {
                 if (!await Presenter.DisplayConfirmationAsync(null, StringService.GetLocalizedString("all_msg_unsaved")))
                 {
